When a move or a homing started from the Motor Positions tab fails, the operator sees nothing: the positions refresh, the inputs come back, and the error exists only in the trace. It looks the same as a move that worked. Show the failure on the tab, beside the axis it belongs to, saying what was attempted, when, and why it failed. It should stay until that axis is next moved or homed from the tab, or the tab is initialised again. A move the tab's own Stop or Cleanup interrupts must not be shown as a fault. Let code read each axis's failure text as well.

The gap is in Move. The background thread runs the motor call inside a try, and the catch does one thing: it writes "MotorTabCtrl.Move; " plus the exception message to the trace. After that, ShowPositions and EnableTab(true) run exactly as they do after a successful move. That keeps the tab usable, but the screen gives the same signal for both outcomes.

That matters more here than on most tabs, because the operator is driving hardware. If the tray does not reach its load position and the tab simply comes back to life, the only clue is that the position text is not what was asked for. An operator may miss that, or may take it for a display that has not caught up. The reason for the failure is already in hand in the catch; it only has to reach the person who clicked.

Take a concrete case. Load is selected for X, and the motor call throws an exception whose message is "No reply". Today the trace gets "MotorTabCtrl.Move; No reply", the positions are shown again, the inputs are enabled, and nothing on the tab mentions the failure. With the new code the trace gets the same line, and the X combo also carries an error icon whose tooltip reads, in a culture with a 24-hour clock, "Move X to Load failed at 14:05:12: No reply". Homing Z with the same exception gives "Home Z failed at", then the time and the message, on the Z combo.

I considered a message box and decided against it. It would have to be raised from the move thread or marshalled across, it would sit over the window until dismissed, and the tab is also the base of a stress tester, where a modal box in the middle of a run would probably be a nuisance. Appending the error to the position text is the other obvious route, but ShowPositions rewrites that text, so the message would need to be carried through every refresh.

An ErrorProvider fits better. It is part of Windows Forms, which the class already builds on, it holds one text per control, and it needs no new label in the layout. I anchor it to the two combos, since each belongs to one axis. By default the icon lands to the right of the control, where it could cover a neighbour, so I give it negative padding that pulls it inside the combo, just left of the drop-down arrow. It can hide the end of a long position name, so the result is worth a look on the real form. I also turn blinking off, because the mark can stay up for a long time.

Move therefore has to know which axis it serves and what was being attempted. The four handlers are the only places with that knowledge, so they pass the combo and a short description such as "Move X to Load" or "Home Z". Passing the combo itself, rather than a MotorAxis value, avoids a mapping step back from axis to control. Move is private, so the wider signature concerns nobody outside the class.

The lifetime of the mark needs a clear rule. It describes the latest move of its axis started from this tab, so Move clears it when the next one on that axis starts, and leaves the other axis alone. If X has failed and the operator then homes Z, the X mark is still true and still there. The clearing comes after the check that drops a request while the thread is alive, so a dropped click cannot wipe out a message. Init clears both marks, since it puts the tab back to its starting state.

The time is in the text for a related reason. An axis can probably also be moved by parts of the program that do not go through Move, a cartridge load for instance, and those will not clear the mark. With a time on it, the operator can judge whether the message still describes what is in front of them.

Stop is the case most likely to go wrong. I do not know whether the motor call returns quietly or throws when StopMotors interrupts it; that belongs to the motor class and still has to be checked. If it throws, marking the axis as failed would accuse the hardware of something the operator asked for. So the stop button handler and Cleanup set a flag before calling StopMotors, Move resets it for each new move, and the catch marks the axis only when it is clear. The trace line is written in either case. The price is that a genuine failure arriving just after Stop is only traced, which I accept. A stop issued from elsewhere does not set the flag, so if that makes the call throw, it will appear as a failure.

Threading deserves some care. The flag is written on the UI thread and read on the move thread, so it is volatile. The error provider creates windows, so the mark has to be set on the UI thread. I post it with BeginInvoke instead of waiting for it, because Cleanup blocks in Join for up to 5000 milliseconds, and a move thread waiting on the UI thread at that moment would hold both up. The post is skipped when the control has no handle or is already disposed.

I post the mark inside the catch, ahead of ShowPositions. That call is outside the try today and stays there. If the link to the controller is down, reading the positions may well fail too, and at least the mark has then been queued. Making the refresh itself tolerant of errors is a separate question that I leave alone.

The error provider is a component of its own and needs releasing. The designer half of the class probably has the usual Dispose override, and I would rather not depend on its container, so the constructor hooks the Disposed event and disposes the provider there. The constructor keeps its empty parameter list, which the main window's designer code relies on, and the stress tester's overrides of Fill and EnableTab are unaffected, as neither signature moves.

For reading the state from code I add two read-only properties, XMoveError and ZMoveError, which return the text the icon holds, or an empty string when there is none. They keep tests away from tooltips and private fields. They ask the provider directly, so they are meant for the UI thread, and I say so in their comments.

Tests should use a motor that throws. Moving X to Load should leave XMoveError starting with "Move X to Load failed at" and ending with the exception message, while ZMoveError stays empty. A later successful X move should empty it, and homing Z in between should not. A motor that throws once StopMotors has been called, with the stop button clicked, should leave both texts empty. Because the mark is posted, a test has to pump messages after the thread ends before it reads the property.

@@ -4,6 +4,9 @@
  * the position lists and must run before a move button is used, because each click unboxes the
  * combo's selected item. Moves and homes run one at a time on a background thread through Move,
  * which disables the tab's inputs until the motor call returns and the positions are shown again.
+ * A move or home that fails puts an error icon on the combo of its axis; the icon's tooltip says
+ * what was attempted, when, and why it failed. It stays until that axis is moved or homed from
+ * this tab again, or until Init.
  */
 using System;
 using System.Threading;
@@ -47,10 +50,46 @@
         /// </summary>
         public bool _StopIsVisible;
 
+        /// <summary>
+        /// Holds the failure text of each axis, keyed by the axis's combo. Touch it on the UI thread
+        /// only; the move thread goes through ShowMoveError.
+        /// </summary>
+        private readonly ErrorProvider _moveErrors = new ErrorProvider();
+
+        /// <summary>
+        /// True once the tab has asked the motors to stop during the current move. Written on the UI
+        /// thread and read on the move thread.
+        /// </summary>
+        private volatile bool _stopRequested;
+
+        /// <summary>
+        /// Why the tab's latest X move or home failed, or an empty string. Read it on the UI thread.
+        /// </summary>
+        public string XMoveError
+        {
+            get { return _moveErrors.GetError(comboXPositions); }
+        }
+
+        /// <summary>
+        /// Why the tab's latest Z move or home failed, or an empty string. Read it on the UI thread.
+        /// </summary>
+        public string ZMoveError
+        {
+            get { return _moveErrors.GetError(comboZPositions); }
+        }
+
         public MotorTabCtrl()
         {
             InitializeComponent();
             buttonStop.Visible = false;
+
+            // The negative padding pulls the 16 pixel icon inside the combo, just left of its
+            // drop-down arrow, so it does not cover the control next to it.
+            int iconPadding = -(SystemInformation.VerticalScrollBarWidth + 18);
+            _moveErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            _moveErrors.SetIconPadding(comboXPositions, iconPadding);
+            _moveErrors.SetIconPadding(comboZPositions, iconPadding);
+            Disposed += (sender, e) => _moveErrors.Dispose();
         }
 
         public void Init()
@@ -63,6 +102,8 @@
                 comboZPositions.Items.Add(p);
             comboXPositions.SelectedIndex = 0;
             comboZPositions.SelectedIndex = 0;
+            _moveErrors.SetError(comboXPositions, "");
+            _moveErrors.SetError(comboZPositions, "");
             _FillDone = false;
         }
 
@@ -101,6 +142,7 @@
             // seconds, and Cleanup returns even if the thread is still alive.
             if (_moveThread != null && _moveThread.IsAlive)
             {
+                _stopRequested = true;
                 Program.mf.GetController().ControllerMotor.StopMotors();
                 _moveThread.Join(5000);
             }
@@ -125,16 +167,35 @@
             Program.mf.GetController().DoLoadCartridge(ReadBarcode, false);
         }
 
-        private void Move(Action move)
+        /// <summary>
+        /// Puts the error icon with this text on the combo of an axis; called on the move thread.
+        /// </summary>
+        private void ShowMoveError(Control axisCombo, string text)
+        {
+            // Posted rather than invoked, because Cleanup blocks the UI thread while it waits for
+            // the move thread.
+            if (IsHandleCreated && !IsDisposed)
+                BeginInvoke(new Action(() => _moveErrors.SetError(axisCombo, text)));
+        }
+
+        /// <summary>
+        /// Runs a motor call on the move thread. axisCombo is the combo of the axis that moves and
+        /// carries the error icon if the call fails; what starts the failure text, for example
+        /// "Move X to Load".
+        /// </summary>
+        private void Move(Control axisCombo, string what, Action move)
         {
             // A click while a move is running is dropped, not queued.
             if (_moveThread != null && _moveThread.IsAlive)
                 return;
+            _stopRequested = false;
+            // The icon is about the latest move of its own axis, so the other axis keeps its icon.
+            _moveErrors.SetError(axisCombo, "");
             EnableTab(false);
             _moveThread = new Thread(() =>
             {
-                // A failed motor call is only traced with its message, so the positions are still
-                // refreshed and the tab re-enabled.
+                // A failed motor call is traced and shown on its axis, and does not end the thread,
+                // so the positions are still refreshed and the tab re-enabled.
                 try
                 {
                     move();
@@ -142,6 +203,9 @@
                 catch (Exception ex)
                 {
                     XFE.Infrastructure.Diagnostics.TraceHelper.WriteError("MotorTabCtrl.Move; " + ex.Message);
+                    // A move that the tab itself interrupted is not a fault, so it is only traced.
+                    if (!_stopRequested)
+                        ShowMoveError(axisCombo, what + " failed at " + DateTime.Now.ToLongTimeString() + ": " + ex.Message);
                 }
                 ShowPositions();
                 EnableTab(true);
@@ -154,23 +218,27 @@
             // The position is read on the UI thread at click time, so the thread moves to this
             // value even if the selection changes before it runs.
             var position = (MotorPosition)comboXPositions.SelectedItem;
-            Move(() => Program.mf.GetController().ControllerMotor.XMotorPosition = position);
+            Move(comboXPositions, "Move X to " + position,
+                () => Program.mf.GetController().ControllerMotor.XMotorPosition = position);
         }
 
         private void buttonMoveZ_Click(object sender, EventArgs e)
         {
             var position = (MotorPosition)comboZPositions.SelectedItem;
-            Move(() => Program.mf.GetController().ControllerMotor.ZMotorPosition = position);
+            Move(comboZPositions, "Move Z to " + position,
+                () => Program.mf.GetController().ControllerMotor.ZMotorPosition = position);
         }
 
         private void buttonHomeX_Click(object sender, EventArgs e)
         {
-            Move(() => Program.mf.GetController().ControllerMotor.HomeAxis(MotorAxis.X));
+            Move(comboXPositions, "Home X",
+                () => Program.mf.GetController().ControllerMotor.HomeAxis(MotorAxis.X));
         }
 
         private void buttonHomeZ_Click(object sender, EventArgs e)
         {
-            Move(() => Program.mf.GetController().ControllerMotor.HomeAxis(MotorAxis.Z));
+            Move(comboZPositions, "Home Z",
+                () => Program.mf.GetController().ControllerMotor.HomeAxis(MotorAxis.Z));
         }
 
         private void buttonLoadCartridge_Click(object sender, EventArgs e)
@@ -187,6 +255,8 @@
 
         private void buttonStop_Click(object sender, EventArgs e)
         {
+            // Set before the motors stop, so the move thread sees it if its motor call throws.
+            _stopRequested = true;
             Program.mf.GetController().ControllerMotor.StopMotors();
         }
     }
